When the launcher applies an update and one file cannot be replaced, it stops partway. The Main folder is then left with some files from the new version and some from the old, and a file may be missing altogether, so the program may not start again.

An update should take effect completely or not at all. After a failure, Main should hold its previous files, the Update folder should still hold the whole update for a later attempt, and the error should still be shown. Successful updates should end as they do today, though an old file being read-only need no longer block one.

After the child exits, the launcher checks for the Update folder and, if it exists, hands it to MoveDirectoryFiles with the folder of the child executable as the destination. That method works directly on the live installation. For each file it deletes the existing destination, moves the new file into its place, goes into each subfolder, and finally deletes its source folder. Nothing remembers what Main looked like before.

That is fine while every step succeeds. File operations on an installed program fail for ordinary reasons, though: a process still has a library open, a scanner is reading a file, or an access right is missing. The first such exception leaves the method at once. Everything replaced before it stays replaced, everything after it stays old, and the launcher has no way to tell that the folder is now a mixture of two versions.

Take an Update folder with a.dll and b.dll, both also present in Main, where another process holds Main's b.dll open without allowing deletion. If a.dll comes first, the present code deletes the old a.dll, moves the new one in, and then File.Delete throws on b.dll. Main now has the new a.dll beside the old b.dll, and Update holds only b.dll. The old a.dll no longer exists anywhere.

A second case is worse. If the old b.dll can be deleted but the new one in Update cannot be moved, the delete has already happened when File.Move throws. Main then has no b.dll at all. If that file is the executable itself, the next start has nothing to run, and the launcher never reaches the point where it would try the update again, because that only happens after a child exits.

The root of both cases is that deletion comes before success is known. So I stop deleting old files during the move and set them aside in a folder named UpdateBackup beside Main and Update, mirroring the subfolder structure. Only when every new file is in place are the old ones discarded. The launcher already has to remove the Update folder from that same parent, so creating a sibling there should need no new rights, and within one volume each step is a rename, not a copy.

The other obvious route is to check beforehand that every destination can be written. I don't trust that: a file can become locked between the check and the move, and a check says nothing about failures in the move itself. Copying all of Main first would be safe too, but it costs time and disk space in proportion to the whole installation even when the update is one small file.

A new ApplyUpdate method holds the sequence. It clears any old backup, runs the move inside a try block, and on any exception calls RollBackUpdate and rethrows with a bare throw, so the original error goes on to the caller. The header comment says exceptions reaching Main are shown in ErrorForm, and that stays the way the user learns of the failure.

To undo precisely, the move keeps a list with the update path, the installed path and the backup path of each file, the last being null when Main had no such file. The entry goes in after the old file is set aside and before the new one is moved. That ordering matters: if the second move fails, the old file already sits in the backup and the rollback must know about it. In that case the update file is still at its source, so the rollback skips the return move and only restores the old file.

With the a.dll and b.dll example, the new code sets the old a.dll aside, moves the new one in, and then fails to set b.dll aside. The rollback returns the new a.dll to Update and puts the old a.dll back. Main has both old files, Update has both new ones, and b.dll was never touched. The next time a child exits, the whole update is tried again.

For that to hold, the source folders must survive until the end. Today each recursive call deletes its own source, so a finished subfolder would be gone by the time a later file fails, and there would be nowhere to return its files. I drop that deletion from MoveDirectoryFiles and let ApplyUpdate delete the Update folder once, after all files are moved. The result of a successful update is the same: the files are in Main and Update is gone. Folders created in Main along the way are recorded as well and removed in reverse order on failure, children before parents.

The rollback can itself run into a stuck file. I catch per file so that one failure does not keep the others from being restored, and so that it does not replace the original exception. If anything could not be put back, the backup folder is kept, because it may hold the only old copy. A later update may clear it, which is acceptable: for such a file, the new version is then either already in Main or still waiting in Update.

Discarding the backup is deliberately forgiving. On Windows a running executable can usually be renamed but not deleted, so an update may now succeed where the old delete would have failed, with the old copy lingering for a while. Reporting an error after a complete update would be misleading, so that leftover is ignored and cleared next time. A read-only old file can likewise be moved aside though not deleted there, so I reset attributes before deleting the backup; otherwise it would sit in the way of the next update of the same file.

This does not cover the launcher being killed in the middle of a move, since the list lives in memory. The outcome then is as it is today: the remaining files wait in Update and are applied after the next child exit. Closing that gap would need a record on disk and a recovery step before the child starts, which I would treat as separate work.

Tests already run the launcher under Mono as "Starter.exe a" and wait up to 60 seconds for it, and neither the command line nor the restart rule for exit code 2 changes. A portable failure test can put a folder in Main with the same name as a file in Update, so that File.Move throws without any locking. It should assert that every other file in Main has its old content, that Update is still complete including its subfolders, that no new folder remains in Main, and that UpdateBackup is gone. A success test should pin replaced, added and nested files, with both Update and UpdateBackup absent at the end.

@@ -2,10 +2,13 @@
  * Entry point of a launcher that allows one instance per install folder. It starts
  * Main\Launcher.exe beside itself with "/launcher" plus its own arguments, and waits for it to
  * exit. After each exit, any files in the Update folder beside the launcher are moved over the
- * Main folder, and the child is started again if its exit code was 2. Any exception reaching Main
+ * Main folder, either all of them or none: replaced files wait in the UpdateBackup folder until
+ * the move is complete, and are put back if it fails. The child is
+ * started again if its exit code was 2. Any exception reaching Main
  * is shown in ErrorForm with an empty help address, which hides its Find Solution button.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
@@ -24,10 +27,12 @@
 		const string APPLICATION_EXE_NAME = "Launcher.exe";
 		const string APPLICATION_FOLDER_NAME = "Main";
 		const string UPDATE_FOLDER_NAME = "Update";
+		const string BACKUP_FOLDER_NAME = "UpdateBackup";
 
 		private static string _commandLineArgs = "/launcher";
 		private static string _applicationExeFullName = null;
 		private static string _updatePath = null;
+		private static string _backupPath = null;
 
 		private static ResourceManager resourceManager = null;
 		/// <summary>
@@ -68,6 +73,7 @@
 			string applicationFolderFullPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			_applicationExeFullName = System.IO.Path.Combine(applicationFolderFullPath,System.IO.Path.Combine(APPLICATION_FOLDER_NAME,APPLICATION_EXE_NAME));
 			_updatePath = System.IO.Path.Combine(applicationFolderFullPath,UPDATE_FOLDER_NAME);
+			_backupPath = System.IO.Path.Combine(applicationFolderFullPath,BACKUP_FOLDER_NAME);
 
 			Starter.StartProcessAndWait();
 		}
@@ -113,38 +119,131 @@
 					isExitFromMyself =(process.ExitCode == 2);
 					//whether there exists the folder for updating files
 					if (Directory.Exists(_updatePath))
-						MoveDirectoryFiles(_updatePath,Path.GetDirectoryName(_applicationExeFullName));
+						ApplyUpdate();
 				}
 				else
 					isExitFromMyself = false;
 			}
 		}
 
+		/// <summary>
+		/// Moves the whole Update folder over the Main folder. If any file cannot be moved, both
+		/// folders are put back as they were and the exception is passed on.
+		/// </summary>
+		private static void ApplyUpdate()
+		{
+			// Each entry holds the update path, the installed path and the backup path of a file.
+			// The backup path is null when the file is new.
+			List<string[]> movedFiles = new List<string[]>();
+			List<string> createdFolders = new List<string>();
+
+			DiscardBackup();
+			try
+			{
+				MoveDirectoryFiles(_updatePath,Path.GetDirectoryName(_applicationExeFullName),_backupPath,movedFiles,createdFolders);
+			}
+			catch (Exception)
+			{
+				RollBackUpdate(movedFiles,createdFolders);
+				throw;
+			}
+
+			DiscardBackup();
+			Directory.Delete(_updatePath,true);
+		}
+
+		/// <summary>
+		/// Returns the moved files to the Update folder and the replaced files to the Main folder.
+		/// </summary>
+		private static void RollBackUpdate(List<string[]> movedFiles,List<string> createdFolders)
+		{
+			bool isRestored = true;
+			foreach (string[] moved in movedFiles)
+			{
+				// One file that cannot be restored must not keep the others from being restored.
+				try
+				{
+					// The update file is still in its place when its own move was the one to fail.
+					if (!File.Exists(moved[0]))
+						File.Move(moved[1],moved[0]);
+					if (moved[2] != null)
+						File.Move(moved[2],moved[1]);
+				}
+				catch (Exception)
+				{
+					isRestored = false;
+				}
+			}
+			// Subfolders were created after their parents, so they are removed in reverse order.
+			for (int i = createdFolders.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Directory.Delete(createdFolders[i]);
+				}
+				catch (Exception)
+				{
+					// A folder left behind does not affect the program.
+				}
+			}
+
+			// Otherwise the backup may hold the only copy of an old file.
+			if (isRestored)
+				DiscardBackup();
+		}
+
+		/// <summary>
+		/// Deletes the backup folder. A file still in use may keep it; the next update tries again.
+		/// </summary>
+		private static void DiscardBackup()
+		{
+			if (!Directory.Exists(_backupPath))
+				return;
+			try
+			{
+				// Read-only files cannot be deleted.
+				foreach (string file in Directory.GetFiles(_backupPath,"*",SearchOption.AllDirectories))
+					File.SetAttributes(file,FileAttributes.Normal);
+				Directory.Delete(_backupPath,true);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		//将一个文件夹下的文件移动到另一个文件夹中，类似于拷贝、剪切
-		private static void MoveDirectoryFiles(string sourcePath,string destinationPath)
-		{
-			// An existing destination file is deleted first, because File.Move fails when the
-			// target exists.
+		private static void MoveDirectoryFiles(string sourcePath,string destinationPath,string backupPath,List<string[]> movedFiles,List<string> createdFolders)
+		{
+			// An existing destination file is moved to the backup first, because File.Move fails
+			// when the target exists.
 			foreach(string file in Directory.GetFiles(sourcePath))
 			{
 				string destination = System.IO.Path.Combine(destinationPath,Path.GetFileName(file));
+				string backup = null;
 				if (File.Exists(destination))
-					File.Delete(destination);
+				{
+					backup = System.IO.Path.Combine(backupPath,Path.GetFileName(file));
+					Directory.CreateDirectory(backupPath);
+					File.Move(destination,backup);
+				}
+				// Recorded before the move, so that a failed move still restores the old file.
+				movedFiles.Add(new string[] {file,destination,backup});
 				File.Move(file,destination);
 			}
-			// Subfolders are recreated under the destination and moved recursively. Each call
-			// deletes its own source folder at the end, so the Update folder is gone once a move
-			// completes.
+			// Subfolders are recreated under the destination and moved recursively. The source
+			// folders stay, because a rollback moves the files back into them.
 			foreach(string folder in Directory.GetDirectories(sourcePath))
 			{
 				string folderDestination = System.IO.Path.Combine(destinationPath,Path.GetFileName(folder));
 				string folderSource = System.IO.Path.Combine(sourcePath ,Path.GetFileName(folder));
+				string folderBackup = System.IO.Path.Combine(backupPath,Path.GetFileName(folder));
 				if (!Directory.Exists(folderDestination))
+				{
 					Directory.CreateDirectory(folderDestination);
-				MoveDirectoryFiles(folderSource,folderDestination);
-			}
-
-			Directory.Delete(sourcePath,true);
+					createdFolders.Add(folderDestination);
+				}
+				MoveDirectoryFiles(folderSource,folderDestination,folderBackup,movedFiles,createdFolders);
+			}
 		}
 	}
 }
